The text panel can only change settings one at a time. Making one label match another means reading size, colour, outline, bold, italic and underline off the first and entering them again on the second. The size shown is rounded to one decimal, so the match is not even exact.

Let the user pick up the text style of a single selected item and apply it to whatever is selected next, one item or several, without touching the wording. Applying should be undoable in one step. Panels that do not have the new controls must keep working as they do today.

The panel already knows everything that makes up a text style. It fills its widgets from ContentEditingManager and sends each edit back through a matching setter. What it lacks is any way to treat those settings as a unit. Each widget handles one property, so matching a second label to a first means repeating up to eight separate edits and remembering the values in between.

Retyping is also lossy. The comment beside the size field in SetCorrectValues says that a size of 12.34 shows as "12.3". Someone who reads the first label and types what they see gives the second label 12.3. The two look nearly alike, but they are not the same size, and nothing in the panel reveals the difference.

That decides where the copy reads from. Reading the widgets would be tempting, since they are right there, but it would carry the rounding along. I read the values from ContentEditingManager instead. With a first label at 12.34 and bold, copying stores 12.34 and true, and pasting onto a second label sends 12.34 and true. By hand today, the same job ends at 12.3 plus a separate click on the bold checkbox.

The wording stays out of the copied set. A style that overwrote the text would be a duplicate, which is a different feature, and it would be destructive when several labels are selected. So the stored style has size, tint, the three outline settings and the three emphasis flags, and nothing else. Pasting never calls the setter for text.

Copying needs exactly one selected item. With several selected, ContentEditingManager still reports one set of values, but which item they belong to is not something the user can tell from the panel. The panel already treats a selection of one as the case where text can be stored, so the same condition is familiar here. Pasting is looser: any non-empty selection is a valid target, because applying one look to many labels is where this saves the most work.

Undo matters more for paste than for a single checkbox, since one click can change eight things on many tiles. SetUndoPoint already builds an action from the selected tiles, and the outline slider calls it on pointer down, before its value moves. Paste therefore calls it once, before the first setter, so that one undo covers the whole style. I return early on an empty selection or when nothing has been copied, so no empty action gets recorded. Whether MapActionPreset captures all eight settings still has to be checked; it probably does, since the slider relies on it for the outline width.

A typed size goes through a floor: anything up to 0.01 is ignored. Pasting straight to SetTextFontSize would skip that rule, and a source that reports a size of zero could then shrink the targets to nothing. I move the bound and the call into a small helper that both paths use. Typing "0.01" is still dropped and "0.02" is still applied, exactly as before. A copied size of 0 is dropped too, and the rest of the style still goes through.

After pasting, the widgets have to show the new values, and SetCorrectValues does precisely that with the widget listeners detached. Calling it at the end of paste means the refresh is not mistaken for more edits. If one of the setters causes a refresh of its own halfway through, that does no harm either, because paste reads every value from the stored style and not from the manager or the widgets.

For the controls I add two public button fields, one to copy and one to paste. The alternative is to offer only public methods and let the view attach them, which is how the colour selectors are wired to SetColour and SetOutlineColour. I prefer the fields because the panel should also grey the buttons out, and only it knows whether a style is held. The methods stay public, in line with the others that outside code calls. Either way the feature only becomes reachable once the buttons are placed and assigned on the panel.

Existing panels do not have those buttons, so both fields must be optional. Every use checks for null, and a panel without them goes through OnEnable, OnDisable and each refresh as it does now. That is worth the extra conditions, because a missing reference in OnEnable would stop the panel from filling its widgets at all.

The button listeners go on in OnEnable and come off in OnDisable, next to the selection handler. I do not put them in the Subscribe and Unsubscribe pair, because that pair exists to keep value writes from echoing back as edits, and refreshing never raises a click. It would also mean that paste, which refreshes at its end, removes and re-adds its own listener while the click is still being delivered. The header comment says a refresh removes every widget listener, so it needs a sentence about these two.

The stored style belongs to the panel instance. It survives the panel being hidden and shown again, which is the normal path when the user deselects one label and picks another. A static field would also outlive the panel itself, and a style appearing from an earlier session would be more confusing than useful. A null reference stands for nothing copied, and since the class is private and not marked serialisable, Unity leaves it null.

One thing to check against ContentEditingManager is whether its outline setters affect each other, for example whether setting a width switches the outline on. I send the toggle, then the width, then the colour, the order in which the panel itself lists them. I also pass the tint and outline colour directly to SetTint and SetTextOutlineColour, which so far probably only run as the selectors' callbacks with a single colour argument.

A test should select one label with a size of 12.34, bold and an outline, copy, select a second with different settings, paste, and assert that all eight values match and that the second label's text is unchanged. It should then paste onto two labels at once and check that a single undo restores both. Beyond that, copying with two items selected should leave the held style alone, pasting with nothing copied should record no action, and a panel with neither button assigned should enable and disable without error.

@@ -5,6 +5,8 @@
  * widget listener before writing values and adds them back afterwards, so filling the widgets is
  * not taken as a new edit. Text changes are stored only while exactly one item is selected.
  * Finishing an edit with empty text deletes the tiles and hides the panel.
+ * CopyStyle and PasteStyle carry every setting except the text from one item to others. Their
+ * buttons are optional, and they keep their listeners during a refresh, which raises no click.
  */
 using Crosstales;
 using System.Collections;
@@ -29,6 +31,32 @@
     public DrasavoCheckbox italicToggle;
     public DrasavoCheckbox underlineToggle;
 
+    // Both buttons may be left unassigned. The panel then works without style copying.
+    [Header("Style")]
+    public Button copyStyleButton;
+    public Button pasteStyleButton;
+
+    // Null until a style has been copied. Kept while the panel is hidden, so it can be pasted
+    // after another item is selected.
+    private TextStyle copiedStyle;
+
+    /// <summary>
+    /// The settings that CopyStyle takes from one item. The text itself is left out on purpose.
+    /// </summary>
+    private class TextStyle
+    {
+        public float fontSize;
+        public Color tint;
+
+        public bool outline;
+        public float outlineWidth;
+        public Color outlineColour;
+
+        public bool bold;
+        public bool italic;
+        public bool underline;
+    }
+
     /// <summary>
     /// The handler added here is removed in OnDisable, so a disabled panel does not keep refreshing
     /// on selection changes.
@@ -36,6 +64,17 @@
     private void OnEnable()
     {
         SelectedContentManager.OnContentSelectionListUpdated += SetCorrectValues;
+
+        if (copyStyleButton != null)
+        {
+            copyStyleButton.onClick.AddListener(CopyStyle);
+        }
+
+        if (pasteStyleButton != null)
+        {
+            pasteStyleButton.onClick.AddListener(PasteStyle);
+        }
+
         SetCorrectValues();
         StartCoroutine(SelectTextField());
     }
@@ -43,6 +82,16 @@
     void OnDisable()
     {
         SelectedContentManager.OnContentSelectionListUpdated -= SetCorrectValues;
+
+        if (copyStyleButton != null)
+        {
+            copyStyleButton.onClick.RemoveListener(CopyStyle);
+        }
+
+        if (pasteStyleButton != null)
+        {
+            pasteStyleButton.onClick.RemoveListener(PasteStyle);
+        }
     }
 
     /// <summary>
@@ -66,6 +115,8 @@
     /// </summary>
     void SetCorrectValues()
     {
+        RefreshStyleButtons();
+
         Unsubscribe();
 
         textField.text = ContentEditingManager.CurrentText;
@@ -145,12 +196,20 @@
             return;
         }
 
-        if(pal <= 0.01f)
-        {
-            return;
-        }
-
-        ContentEditingManager.SetTextFontSize(pal);
+        ApplyFontSize(pal);
+    }
+
+    /// <summary>
+    /// Typed and pasted sizes both pass through here, so the same lower bound holds for each.
+    /// </summary>
+    void ApplyFontSize(float size)
+    {
+        if(size <= 0.01f)
+        {
+            return;
+        }
+
+        ContentEditingManager.SetTextFontSize(size);
     }
 
     void SetOutline(bool val)
@@ -225,4 +284,73 @@
 
         MapActionManager.AddAction(action);
     }
+
+    /// <summary>
+    /// Reads from ContentEditingManager and not from the widgets, because the size field shows a
+    /// rounded value. Needs exactly one selected item, so it is clear whose style is taken.
+    /// </summary>
+    public void CopyStyle()
+    {
+        if (SelectedContentManager.NoOfSelectedContent != 1)
+        {
+            return;
+        }
+
+        copiedStyle = new TextStyle
+        {
+            fontSize = ContentEditingManager.TextFontSize,
+            tint = ContentEditingManager.Tint,
+            outline = ContentEditingManager.TextOutline,
+            outlineWidth = ContentEditingManager.TextOutlineWidth,
+            outlineColour = ContentEditingManager.TextOutlineColour,
+            bold = ContentEditingManager.TextBold,
+            italic = ContentEditingManager.TextItalic,
+            underline = ContentEditingManager.TextUnderline
+        };
+
+        RefreshStyleButtons();
+    }
+
+    /// <summary>
+    /// Applies the copied style to the whole selection. The undo point is set once, before the
+    /// first setting changes, so a single undo covers all of them.
+    /// </summary>
+    public void PasteStyle()
+    {
+        if (copiedStyle == null || SelectedContentManager.NoOfSelectedContent == 0)
+        {
+            return;
+        }
+
+        SetUndoPoint();
+
+        ApplyFontSize(copiedStyle.fontSize);
+        ContentEditingManager.SetTint(copiedStyle.tint);
+
+        ContentEditingManager.SetTextOutline(copiedStyle.outline);
+        ContentEditingManager.SetTextOutlineWidth(copiedStyle.outlineWidth);
+        ContentEditingManager.SetTextOutlineColour(copiedStyle.outlineColour);
+
+        ContentEditingManager.SetTextBold(copiedStyle.bold);
+        ContentEditingManager.SetTextItalic(copiedStyle.italic);
+        ContentEditingManager.SetTextUnderline(copiedStyle.underline);
+
+        SetCorrectValues();
+    }
+
+    /// <summary>
+    /// Greys out each button while its action would do nothing.
+    /// </summary>
+    void RefreshStyleButtons()
+    {
+        if (copyStyleButton != null)
+        {
+            copyStyleButton.interactable = SelectedContentManager.NoOfSelectedContent == 1;
+        }
+
+        if (pasteStyleButton != null)
+        {
+            pasteStyleButton.interactable = copiedStyle != null && SelectedContentManager.NoOfSelectedContent != 0;
+        }
+    }
 }
